The IMSP server list can advertise a connected server as alive when its address is blank or its port is unset or outside the valid range, so clients are sent to something they cannot connect to. Such an entry should stay in the list but not be reported as alive, and an invalid port should always read as 0. Whitespace around an address, common in indented XML, should also be ignored, both in server entries and in the target device a client sends, because a padded address does not match the device it names. Valid values and the XML layout must stay unchanged.

The constructor of IMSPServer copies three things from the entity that together tell a client where to go: the address, a port chosen by server type, and the connection state. Each is copied as it stands. Nothing relates them to each other, so Alived is simply IsConnected, even when the address and port beside it cannot be used to open a connection.

The case most likely to occur is an interop server. For that type the constructor takes ExternalPort instead of Port, and an ExternalPort that nobody has configured is probably 0. The server can still be connected internally, because IsConnected says nothing about the external port. The resulting entry then claims to be alive on port 0, which no client can reach.

Take an interop server with Address " 10.0.0.7", Port 8000, ExternalPort 0 and IsConnected true. Under the present lines the entry has Address " 10.0.0.7" with its leading space, Port 0 and Alived true. Under the new lines the address becomes "10.0.0.7", Port is still 0 and Alived is false. Set ExternalPort to 9000 and the entry has Port 9000 and Alived true, as it does today apart from the stray space.

It is tempting to fall back to Port when ExternalPort is missing, since the branch has both values at hand. I decide against it. The comment above the branch says ExternalPort is the IMSP port, so in the example 8000 is some other port, and a client sent there would probably meet a service that does not speak its protocol. Saying that the server is not available is more honest than offering a guess.

Leaving the entry out of the list is the other option. The protocol code adds one IMSPServer for each server it reports, and a client may want to know that a server exists even when it cannot reach it. Dropping it would also need a decision outside these classes. Alived already exists to say that an entry is not usable at the moment, so I use that and keep the entry.

A port can be wrong in other ways than being 0. The present setter and constructor accept a negative number or 70000 without complaint, and both would go into the document. I want one value that means there is no port, so anything outside 1 to 65535 becomes 0. The bounds themselves are valid: 1 and 65535 pass through untouched, while 65536 and -1 both turn into 0. The property remains an int, so the element keeps its name and type.

The address has a related weakness on the way in. The protocol code reads a target device from the request body and filters devices by its Address, then compares DeviceID. The setter stores whatever text it is handed. If a client writes the element over several lines, the string carries line breaks and indentation, and an equality match against a stored address most likely finds nothing.

For example, assigning "\n    10.0.0.5\n" to Address on IMSPTargetDevice today leaves exactly that string in the field, and the getter returns it. With the new setter the getter returns "10.0.0.5", which is what the client meant. A value that has no surrounding whitespace comes back character for character, so a request that is well formed now sees no difference.

I trim and do nothing more. Splitting off a port, removing brackets or parsing the text as an IP address would all assume things about how device addresses are stored, and a host name is a legitimate address too. The one assumption left is that stored device addresses are not themselves padded; that is probably so, but it is worth checking where devices are saved, because a padded stored value would no longer match an equally padded request.

Null needs care in the trimming. A null address leads the serializer to omit the element, while an empty string writes an empty one, so turning null into "" would alter the document for a server without an address. The cleaning step therefore returns null for null. For the question of whether an entry can be reached, null, empty and whitespace-only addresses all count as blank, and the test covers the three together.

The rules are needed by two classes that do not share a base, so I put them in one small internal static class next to them instead of repeating the range and the trim. It is not an XML shape, has no state and is not visible outside the assembly. IMSPServer uses it in the constructor and in the Address and Port setters, and IMSPTargetDevice uses it in its Address setter. Entries read back from XML therefore follow the same cleaning as entries built from an entity.

I leave the Alived setter as a plain assignment. The serializer sets properties one after another, so a setter that looked at the address and port could depend on the order of the elements in the document. Having the getter combine the three would avoid that, but then a property could be set to true and read back as false. Alived is judged once, in the constructor, where all the values are known, and a document that is read back keeps the flag its sender wrote.

I also avoid throwing from the setters. An exception for a bad port would surface inside deserialization, and a single wrong entry would then spoil a whole list. The constructor has the same concern: one misconfigured server should not stop the others from being reported. Several comments need to follow the behaviour, above all the one saying that Alived holds IsConnected, which is no longer the full story. It remains a snapshot taken at construction, and the comment should keep saying so.

Tests should pin the constructor first: a connected interop server with ExternalPort 0 gives Port 0 and Alived false even when Port is valid, and a connected server of another type with a valid address and port stays alive. A server that is not connected stays not alive whatever its port. Then the limits 0, 1, 65535 and 65536, a blank and a null address, and a check that null is still omitted when serialized. For the target device, one indented document that yields the bare address is enough.

@@ -2,7 +2,9 @@
  * Defines the XML shapes for a server list and a target device. IMSPServers is the "Servers" root,
  * with one "Server" element per IMSPServer, built from a common Server entity. The server type is
  * flattened to an int, the advertised port depends on that type, and the entity's connection state
- * becomes Alived. IMSPTargetDevice is an independent device ID and address pair.
+ * becomes Alived, provided the entity has an address and a port that a client can connect to.
+ * IMSPTargetDevice is an independent device ID and address pair. Whitespace around addresses is
+ * dropped and invalid ports become 0, whether a value comes from an entity or from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans the address and port values carried by the XML shapes in this file, and tells whether
+	/// a pair of them is something a client can connect to.
+	/// </summary>
+	internal static class IMSPEndpoint
+	{
+		/// <summary>
+		/// Stands for "no valid port" in a Server element.
+		/// </summary>
+		public const int NoPort = 0;
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Drops whitespace around an address. Null stays null, so that an absent address is still
+		/// left out of the XML instead of being written as an empty element.
+		/// </summary>
+		public static string CleanAddress(string address)
+		{
+			if (address == null)
+				return null;
+			return address.Trim();
+		}
+
+		/// <summary>
+		/// Returns the port unchanged when it is valid, and NoPort otherwise.
+		/// </summary>
+		public static int CleanPort(int port)
+		{
+			if (port < MinPort || port > MaxPort)
+				return NoPort;
+			return port;
+		}
+
+		/// <summary>
+		/// True when the address is not blank and the port is valid. Does not try to connect.
+		/// </summary>
+		public static bool IsUsable(string address, int port)
+		{
+			return !string.IsNullOrEmpty(CleanAddress(address)) && CleanPort(port) != NoPort;
+		}
+	}
+
 	[Serializable]
 	[XmlRoot("Server")]
 	public class IMSPServer
@@ -55,14 +101,16 @@
 		{
 			_serverID = server.ID;
 			_serverType = (int)server.ServerType;
-			_address = server.Address;
+			_address = IMSPEndpoint.CleanAddress(server.Address);
 			// Interop servers expose their ExternalPort (the IMSP port); every other server type exposes Port.
+			// An interop server without a valid ExternalPort does not fall back to Port, which is not the IMSP port.
 			if (server.ServerType != Teldalia.Common.Entities.ServerType.InteropServer)
-				_port = server.Port;
+				_port = IMSPEndpoint.CleanPort(server.Port);
 			else
-				_port = server.ExternalPort;
-			// Alived holds IsConnected as it was at construction time and is not refreshed.
-			_alived = server.IsConnected;
+				_port = IMSPEndpoint.CleanPort(server.ExternalPort);
+			// A connected server that clients have no way to reach is not advertised as alive.
+			// Alived reflects the state at construction time and is not refreshed.
+			_alived = server.IsConnected && IMSPEndpoint.IsUsable(_address, _port);
 		}
 
 		public int ServerID
@@ -97,10 +145,13 @@
 			}
 			set
 			{
-				_address = value;
-			}
-		}
-
+				_address = IMSPEndpoint.CleanAddress(value);
+			}
+		}
+
+		/// <summary>
+		/// The port clients connect to, or 0 when the server has no valid port.
+		/// </summary>
 		public int Port
 		{
 			get
@@ -109,10 +160,15 @@
 			}
 			set
 			{
-				_port = value;
-			}
-		}
-
+				_port = IMSPEndpoint.CleanPort(value);
+			}
+		}
+
+		/// <summary>
+		/// For an entry built from a Server entity: whether the server was connected and had a
+		/// usable address and port. An entry read from XML keeps the value that was written there,
+		/// because the setter cannot rely on Address and Port being set before it.
+		/// </summary>
 		public bool Alived
 		{
 			get
@@ -156,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The address of the device, without surrounding whitespace. Clients may send indented XML,
+		/// and the line breaks around the text would otherwise keep it from matching a device.
+		/// </summary>
 		public string Address
 		{
 			get
@@ -164,7 +224,7 @@
 			}
 			set
 			{
-				_address = value;
+				_address = IMSPEndpoint.CleanAddress(value);
 			}
 		}
 	}
